Help page addresses are always built for the user's current UI language. When a wiki has a page only in, say, English, a French user is pointed at a page that does not exist, so there is no usable help. Applications should be able to name an optional second language, used when the page is missing in the user's own language but exists in the second. An additional page check is acceptable then. Without that setting, nothing changes.

GetUri fills {ShortLanguage} and {Language} from CultureInfo.CurrentUICulture and nothing else, and the URL resolution takes whatever it returns, whether the template comes from the element or from wikiUrlTemplateField. A partially translated wiki is therefore only fully reachable for the languages that are complete. The help command probably stays disabled when the address leads nowhere, so the user gets no hint that the same page exists in another language.

I want a static FallbackCulture property next to ForcedNavigationRoot and HelpOnHelpPageName, because this is an application-wide choice just like those two. Adding a parameter to Initialize would also work, but it would alter a public signature for something most applications can ignore. The default is null, and in that case the new helper returns the plain GetUri result at once, without consulting PageNameCache. The choice between languages belongs where the URL is resolved, in both template branches, so that whoever asks for the URL receives the one that was actually chosen. Deciding it only when the command is checked would risk opening a different address from the one that was tested. GetUri itself should stay a pure string-to-address step: its two-argument form keeps using the current UI culture, and a three-argument form takes the culture explicitly.

Take a template whose path is {ShortLanguage}/{PageName}, the page name Export and the UI culture fr-FR. Today the path is always fr/Export. With FallbackCulture set to en-US, it is still fr/Export if that page exists; if it does not and en/Export does, the result is en/Export. With {Language} instead of {ShortLanguage}, the same case goes from fr-FR/Export to en-US/Export. If neither page exists, I return the fr-FR address, so a page missing everywhere resolves exactly as it does now.

Two cases deserve care. A template without language placeholders, or a user whose language already matches the fallback, gives two equal addresses; I compare them first and return without any existence check. The other is cost: reading Exists on a PageNameCache entry can probably trigger a blocking request, so an unreachable wiki may now cost two waits rather than one. That only affects applications that set the property, and going through the existing cache should keep repeated checks cheap. The order of the conditions also means the fallback page is only asked for once the page in the user's language is known to be missing.

A test should pin down four things: with FallbackCulture null the address follows the UI culture and no existence check is made during resolution; an existing page in the user's language wins even if the fallback page exists too; the fallback address is returned only when the first page is missing and the second is present; and when both are missing the first address comes back. It should run these with an element's own template and with the global one, since each has its own branch.

@@ -99,6 +99,15 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Optional second language for the language placeholders of the URL template. It is used
+		/// when a page is missing in the current UI culture but exists in this one; null turns
+		/// the fallback off.
+		/// </summary>
+		public static CultureInfo FallbackCulture {
+			get; set;
+		}
+
 		public static string HelpOnHelpPageName {
 			get; set;
 		}
@@ -185,8 +194,8 @@
 				url = string.IsNullOrEmpty(wikiUrlTemplate) ?
 					(string.IsNullOrEmpty(wikiUrlTemplateField) ?
 						null :
-						GetUri(pageName, wikiUrlTemplateField)) :
-					GetUri(pageName, wikiUrlTemplate);
+						GetUriWithLanguageFallback(pageName, wikiUrlTemplateField)) :
+					GetUriWithLanguageFallback(pageName, wikiUrlTemplate);
 				if (url == null) {
 					pageName = null;
 				}
@@ -278,15 +287,38 @@
 			return browserWin;
 		}
 
+		/// <summary>
+		/// Returns the URL for the current UI culture, or the one for FallbackCulture if only that
+		/// page exists. With a fallback set, this can block on up to two HEAD requests.
+		/// </summary>
+		private static Uri GetUriWithLanguageFallback(string pageName, string wikiUrlTemplate) {
+			var url = GetUri(pageName, wikiUrlTemplate);
+			var fallbackCulture = FallbackCulture;
+			if (fallbackCulture == null) {
+				return url;
+			}
+
+			var fallbackUrl = GetUri(pageName, wikiUrlTemplate, fallbackCulture);
+			if (fallbackUrl == url || PageNameCache[url].Exists) {
+				return url;
+			}
+
+			return PageNameCache[fallbackUrl].Exists ? fallbackUrl : url;
+		}
+
 		private static Uri GetUri(string pageName, string wikiUrlTemplate) {
-			// Replaces the placeholders with the page name and current UI culture; under de-DE,
+			return GetUri(pageName, wikiUrlTemplate, CultureInfo.CurrentUICulture);
+		}
+
+		private static Uri GetUri(string pageName, string wikiUrlTemplate, CultureInfo culture) {
+			// Replaces the placeholders with the page name and the given culture; for de-DE,
 			// {ShortLanguage} becomes de and {Language} becomes de-DE. The result must be an
 			// absolute URI, or the constructor throws.
 			return new Uri(
 				wikiUrlTemplate
 					.Replace("{PageName}", pageName)
-					.Replace("{ShortLanguage}", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-					.Replace("{Language}", CultureInfo.CurrentUICulture.Name));
+					.Replace("{ShortLanguage}", culture.TwoLetterISOLanguageName)
+					.Replace("{Language}", culture.Name));
 		}
 
 		private sealed class CachedPageResult {
